When the project page appears a second time while it is still open, for example after the app returns from the background, it reloads its data over whatever the user has entered. A half-typed new name goes back to the stored one, and a customer chosen by hand is replaced by the initial one or by none. The second case is easy to miss and can file a project under the wrong customer. Reappearing should still refresh the data, but keep a name or customer the user has changed. Untouched fields should load as they do now.

The page's load step does not know whether it is filling a fresh form or one the user is already working in. The class comment says that on appearing it loads either the project's name or the customer list, and both load methods write their result straight into the bound properties. That is right the first time. Each later appearance does the same thing, and by then the properties may hold the user's own input.

In edit mode, LoadMyProject fetches the project and, whenever it finds one, assigns myProject.Name to NameText. Take MyProjectId 5 with the stored name "Roof". The user types "Roof repair" and switches to another app before saving. If the platform raises the appearing event on return, which mobile platforms can probably do, NameText goes back to "Roof". There is no error, and the typed text is simply gone.

In create mode the loss is harder to spot. LoadMyCustomers replaces CustomersList and then sets SelectedCustomer to the first entry whose Id equals MyCustomerId. With MyCustomerId 3 and customer 7 picked by hand, a second load selects 3 again. With MyCustomerId 0 and no entry of that Id, the selection becomes null. The null case is at least caught, since the method's own comment says CheckData then asks for a choice. The switch back to 3 passes as a valid selection, so a project can land under a customer the user did not want.

The simplest remedy is a flag that makes the load run only once. I do not want that. Refreshing on reappearance has value: customers may have been added elsewhere, and a first load that failed gets another chance when the page comes back. A one-time flag would also have to deal with that failed first attempt. So I keep loading every time and decide per field whether the fresh value may be written.

To decide that, I need to know what the form itself put in the field. For the name I remember the last stored name that was loaded, in loadedName. If NameText differs from it, the user has typed something. For the customer I remember in preselectedCustomerId the Id the form last used for its own preselection. A selected customer with another Id is then the user's choice. Comparing values like this avoids a "dirty" flag in the NameText or SelectedCustomer setters, which could not tell a binding writing user input from the view model writing loaded data.

The name comparison has one wrinkle. Before the first load loadedName is null, while a bound entry may leave NameText either null or empty. NameWasEdited treats null and empty as the same on both sides, so an untouched blank field still receives the loaded name. A user who deliberately clears "Roof" is different: loadedName is "Roof", the text is empty, and the field stays cleared when the page returns. The comparison also protects text typed while the very first load is still under way, which today is overwritten when the result arrives.

In LoadMyProject the question has to be asked before loadedName moves on, otherwise the answer would be measured against the new stored name. So I take the result of NameWasEdited first, then record myProject.Name, and return early if the text was edited. Back to the example: the first load sees a blank field and sets "Roof". After the user types "Roof repair", the second load finds that it differs from "Roof", records the stored name again and leaves "Roof repair" in place. If the stored name has meanwhile become "Roof B", an untouched field shows "Roof B" while an edited one keeps the user's text.

For the customers, timing matters too. I look at the selection after the await, because the user may pick someone while the request is running. I also look before CustomersList is replaced, because a bound picker can drop its selection when its items change and write null back. Only then do I assign the list and look up the picked Id in it. SelectedCustomer should be the instance from the new list, not the old one, so that the picker can match it to an item.

If the picked customer is no longer in the fresh list, keeping it would offer a record that probably no longer exists on the server. In that case the method falls through to the existing line, which selects by MyCustomerId or leaves null. That is what happens today, so I am not adding a new outcome there. With MyCustomerId 3 and customer 7 picked, the second load now gives 7 as long as 7 is in the list, and 3 only if 7 has vanished and 3 is present.

The two Id properties need care, because assigning them is how the page tells the view model what to show. The view sets MyCustomerId and MyProjectId right alongside the callbacks, and probably only once. Still, if either is given a different value later, the next load follows it today, and a kept pick or draft must not block that. A draft name typed for project 5 has no business appearing on project 6.

I handle that in the setters. When MyProjectId really changes, loadedName takes the current NameText, so the text no longer counts as edited and the next load replaces it. When MyCustomerId really changes, preselectedCustomerId takes the Id of whatever is selected, or 0, with the same effect. Neither setter touches the visible text or the selection, so the page sees nothing new at the moment of assignment. At construction the name is null and nothing is selected, so the usual first assignments are harmless. Assigning the same value again leaves the user's input protected.

I leave the error handling in both load methods as it is. They still rethrow, and the comment on ExecuteOnAppearingCommand says every exception is caught there. If a reload fails, the await throws before any of the remembered values or bound properties change, so the form stays as it was. No signature changes, and the commands the page binds are unaffected. Several comments do become incomplete, though: the class summary, both Id properties, the appearing handler and the two load methods all need to say that user changes survive.

Tests should pin the difference between touched and untouched fields. For the name: a first load fills a blank field, a second load keeps "Roof repair", a cleared field stays cleared, and an untouched field picks up a renamed project. For the customer: 7 survives a reload when MyCustomerId is 3 and also when it is 0, and the selected object comes from the new list.

Two more cases deserve their own tests. One is a picked customer missing from the fresh list, which should fall back to MyCustomerId. The other is a changed MyProjectId or MyCustomerId after user input, where the next load must follow the new Id. Whether the business layer classes can be replaced in a test still has to be checked. If they cannot, the same sequences can be walked through by hand by sending the app to the background and bringing it back.

@@ -2,6 +2,7 @@
  * Drives a page that either creates a project for a customer or renames an existing one, with
  * MyProjectId choosing the mode. On appearing it sets the visibility flags and then loads either
  * the project's name or the customer list, preselecting the customer whose Id equals MyCustomerId.
+ * Appearing again loads the same data but keeps a name or customer the user has changed.
  * Save checks the input with CheckData, calls the projects business layer, broadcasts a refresh
  * message and pops the page. Save-and-continue adds a project, clears the name for the next entry
  * and tells the project selector which customer was used. The handlers share the CanExecute and
@@ -33,6 +34,16 @@
         private bool btnSaveAndContinueIsVisible;
         private bool stackCustomerIsVisible;
         private bool stackDescriptionSaveAndContinueIsVisible;
+        /// <summary>
+        /// Name the form last took from the stored project. A NameText that differs from it was
+        /// typed by the user, and a later load must not overwrite it.
+        /// </summary>
+        private string loadedName;
+        /// <summary>
+        /// Customer Id the form last used for its own preselection. A selected customer with
+        /// another Id was picked by the user, and a later load must keep it.
+        /// </summary>
+        private long preselectedCustomerId;
 
         /// <summary>
         /// Starts true through the field rather than the setter, because the setter calls
@@ -72,21 +83,40 @@
         public INavigation Navigation { get; set; }
         /// <summary>
         /// Customer to preselect in create mode. LoadMyCustomers matches it against the Id values
-        /// of the loaded list, and CheckData reads it.
+        /// of the loaded list unless the user has picked another customer, and CheckData reads it.
+        /// After a different Id is assigned, the next load follows it whatever was picked before.
         /// </summary>
         public long MyCustomerId
         {
             get { return myCustomerId; }
-            set { SetProperty(ref myCustomerId, value); }
+            set
+            {
+                if (value != myCustomerId)
+                {
+                    // The current selection no longer counts as the user's pick.
+                    preselectedCustomerId = SelectedCustomer != null ? SelectedCustomer.Id : 0;
+                }
+                SetProperty(ref myCustomerId, value);
+            }
         }
         /// <summary>
         /// Zero means a new project. ExecuteSaveCommand adds when it is 0 and updates otherwise,
-        /// and ExecuteOnAppearingCommand treats values above 0 as edit mode.
+        /// and ExecuteOnAppearingCommand treats values above 0 as edit mode. After a different Id
+        /// is assigned, the next load replaces the name even if the user had edited it.
         /// </summary>
         public long MyProjectId
         {
             get { return myProjectId; }
-            set { SetProperty(ref myProjectId, value); }
+            set
+            {
+                if (value != myProjectId)
+                {
+                    // The current text belongs to the previous project, so it is not a draft
+                    // for the new one.
+                    loadedName = NameText;
+                }
+                SetProperty(ref myProjectId, value);
+            }
         }
         public string NameText
         {
@@ -302,7 +332,8 @@
         /// <summary>
         /// This is async void so it can serve as the Command's action, and every exception is
         /// caught here because nothing awaits it. The visibility flags are set before loading, so
-        /// the layout switches even if loading fails.
+        /// the layout switches even if loading fails. Every appearance loads again; the load
+        /// methods leave alone what the user has changed in the meantime.
         /// </summary>
         async void ExecuteOnAppearingCommand()
         {
@@ -340,15 +371,39 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Fills CustomersList and picks the entry whose Id equals MyCustomerId. When none matches,
-        /// SelectedCustomer becomes null and CheckData asks for a choice. Exceptions propagate to
-        /// the caller's handlers.
+        /// True when the selected customer is not the one the form preselected by itself.
+        /// </summary>
+        private bool CustomerWasPicked()
+        {
+            return SelectedCustomer != null && SelectedCustomer.Id != preselectedCustomerId;
+        }
+        /// <summary>
+        /// Fills CustomersList. A customer picked by the user stays selected while the loaded list
+        /// still contains it; otherwise the entry whose Id equals MyCustomerId is selected. When
+        /// none matches, SelectedCustomer becomes null and CheckData asks for a choice. Exceptions
+        /// propagate to the caller's handlers.
         /// </summary>
         private async Task LoadMyCustomers()
         {
             try
             {
-                CustomersList = await myCustomersBL.GetAllAsync();
+                List<GetAllDTO> customers = await myCustomersBL.GetAllAsync();
+                // Read after the wait, because the user may pick while loading, and before the
+                // list is replaced, because a bound picker can clear its selection at that point.
+                bool wasPicked = CustomerWasPicked();
+                long pickedId = wasPicked ? SelectedCustomer.Id : 0;
+                CustomersList = customers;
+                if (wasPicked)
+                {
+                    // Select the instance from the new list, so that the picker can find it.
+                    GetAllDTO picked = CustomersList.FirstOrDefault(f => f.Id == pickedId);
+                    if (picked != null)
+                    {
+                        SelectedCustomer = picked;
+                        return;
+                    }
+                }
+                preselectedCustomerId = MyCustomerId;
                 SelectedCustomer = CustomersList.FirstOrDefault(f => f.Id == MyCustomerId);              
             }
             catch (RentariaException e)
@@ -361,7 +416,20 @@
             }
         }
         /// <summary>
-        /// Fills only NameText. If the project is not found, the name keeps its previous value.
+        /// True when NameText is no longer what the form loaded. Null and empty count as equal, so
+        /// a blank field before the first load is not an edit, but clearing a loaded name is.
+        /// </summary>
+        private bool NameWasEdited()
+        {
+            if (string.IsNullOrEmpty(NameText) && string.IsNullOrEmpty(loadedName))
+            {
+                return false;
+            }
+            return NameText != loadedName;
+        }
+        /// <summary>
+        /// Fills only NameText, and only while the user has not edited it. If the project is not
+        /// found, the name keeps its previous value.
         /// </summary>
         private async Task LoadMyProject()
         {
@@ -370,6 +438,10 @@
                 MyProjectDTO myProject = await myProjectsBL.GetByIdAsync(MyProjectId);
                 if (myProject != null)
                 {
+                    // Compare with the previously loaded name before remembering the new one.
+                    bool wasEdited = NameWasEdited();
+                    loadedName = myProject.Name;
+                    if (wasEdited) return;
                     NameText = myProject.Name;                
                 }
 
